The only window size that can be requested at start is the fixed 1920 by 1080 of -HD, which is no use for smaller screens or for screenshots at another resolution. Please accept -SIZE=1280x720 style arguments, in any letter case, with -HD still working and winning if both are given. An unreadable size should leave a warning in the log and open the window as usual. A size requested this way, -HD included, should belong to that session: it must survive an application restart and must not replace the user's remembered window size and state on exit.

At the moment LoadSettings knows one start option that affects the window. If any argument equals -HD after upper-casing, the window gets 1920 by 1080 in normal state; otherwise the stored size applies. Someone who wants 1280 by 720 for a small display or a consistent screenshot has no argument for it and has to drag the window by hand. The arguments are already there: StartUp hands them to AppController.Instance(args), so this class can interpret one more of them without any caller changing.

Looking at -HD more closely, I see two further gaps that a general size option would make worse. SaveSettings writes the current size and maximized state whatever the reason for that size. Suppose the stored size is 1400 by 900 and the application runs once with -HD. On exit 1920 by 1080 is written, so the next plain start opens at 1920 by 1080 and the user's own size is gone. An argument meant for one run quietly becomes a preference.

The second gap is the restart. The Closed handler in RestartApplication starts the executable with no arguments at all, so a session opened with -HD comes back without that request. Today this is partly masked, because the saved size happens to be the forced one. Once I stop saving the forced size, a restarted session would visibly jump back to the stored size. The two have to be settled together, otherwise fixing the first makes the second worse.

I therefore want one piece of state that says whether this session has a requested size and what it is. A nullable size field, startSize, does that: LoadSettings fills it, and both SaveSettings and the restart handler read it. The alternative is to re-scan the arguments in each place, but then three spots would need to agree on precedence and on what counts as valid. I write the type as System.Windows.Size in full, since the file aliases Application to its WPF type and I would rather not risk a similar clash over a short name like Size.

The interpretation goes into GetStartSize. It upper-cases the arguments as the present comparison does, so -hd and -Hd still match, and it checks -HD first. That keeps every command line containing -HD at 1920 by 1080, even when a size option stands beside it. After that it takes the first argument beginning with -SIZE=, cuts off the prefix and splits the rest at X. Because of the upper-casing, a lower-case x in the argument works as well.

Parsing is deliberately strict. Both parts must be plain digits, read with the invariant culture, and greater than zero. By the time settings load, the thread's culture probably comes from the user's date and number settings, and a command line should not mean different things under different regional choices. With -SIZE=1280x720, the present lines find no match and use the stored size; the new lines give 1280 by 720 in normal state. With -SIZE=1280, the split yields one part, so a warning is logged, null comes back, and the stored size applies as it does now.

I do not show an error box for a bad value. A mistyped size is no reason to hold up the start, and falling back to the remembered window is harmless. I also leave out an upper limit or a check against the screen: -HD has never checked whether the display is large enough, and users with several monitors may want a window larger than one of them. A tiny size such as 1x1 is accepted too; any minimum belongs to the window itself.

For the restart I pass the size on in the -SIZE= form, even when it came from -HD. A session started with -HD restarts with -SIZE=1920x1080, which gives the same window, and one code path covers both options. Without a requested size the argument string is empty, which starts the process just as the call without arguments does. I hand on only the size and not the whole original command line, because other arguments may be meant for a single run, and repeating them is a separate decision.

Skipping the save covers all three values, the maximized flag included. If someone starts with a requested size and then maximizes or resizes the window, that is not remembered either. I think that is right, since the size and state of such a session derive from the argument and not from the user's usual arrangement, but it is a visible change for people who use -HD. The comment in RestartApplication saying that the exit saves the window settings needs the exception added.

Tests should pin down -HD alone, -HD together with a size, mixed case, and the malformed forms: a missing part, a zero, a sign, letters and a number too large for an int. Beyond parsing, it is worth checking that the three stored window values are unchanged after a session with a requested size and still updated after a plain one, and that a restart carries the size over.

@@ -59,6 +59,7 @@
 
         private const string DEVICES = "Devices";
         private const string HD_START_OPTION = "-HD";
+        private const string SIZE_START_OPTION = "-SIZE=";
 
         private const string MODULES = "Modules";
         private const string PLUGINS = "Plugins";
@@ -96,6 +97,11 @@
         private readonly MainWindow mainView;
         private ManualResetEvent resetSplashCreated;
         private Thread splashThread;
+        /// <summary>
+        /// The window size requested by a start option, or null when the stored size is used. Set
+        /// by LoadSettings and valid for this session only.
+        /// </summary>
+        private System.Windows.Size? startSize;
 
         private readonly App toolboxApplication;
 
@@ -217,7 +223,10 @@
             EventHandler closeHandler = (s, e) =>
             {
                 log.Info("Restart action, starting process: " + Application.ResourceAssembly.Location);
-                Process.Start(Application.ResourceAssembly.Location);
+                // A size requested by a start option is handed on, so the new process opens with
+                // it as well.
+                var arguments = startSize.HasValue ? $"{SIZE_START_OPTION}{startSize.Value.Width}x{startSize.Value.Height}" : string.Empty;
+                Process.Start(Application.ResourceAssembly.Location, arguments);
             };
 
             try
@@ -226,7 +235,7 @@
                 Core.Properties.Settings.Default.Save();
 
                 // With OnMainWindowClose, closing the main window ends the application, which then
-                // raises Exit and saves the window settings.
+                // raises Exit and saves the window settings, unless a start option set the size.
                 Application.Current.ShutdownMode = ShutdownMode.OnMainWindowClose;
                 mainView.Closed += closeHandler;
 
@@ -418,6 +427,39 @@
                     mainView.Activate();
                 }
             };
+        }
+
+        /// <summary>
+        /// Returns the window size requested on the command line, or null when there is none or it
+        /// cannot be read. -HD wins over -SIZE=, and only the first -SIZE= argument counts.
+        /// </summary>
+        private System.Windows.Size? GetStartSize()
+        {
+            // Arguments are compared after ToUpperInvariant, so "-hd" and "-Hd" both match, and
+            // the separator in "1280x720" is always an upper-case X here.
+            var options = cmdArgs.Select(a => a.ToUpperInvariant()).ToArray();
+            if (options.Contains(HD_START_OPTION))
+            {
+                return new System.Windows.Size(1920, 1080);
+            }
+
+            var sizeOption = options.FirstOrDefault(a => a.StartsWith(SIZE_START_OPTION, StringComparison.Ordinal));
+            if (sizeOption == null)
+            {
+                return null;
+            }
+
+            var parts = sizeOption.Substring(SIZE_START_OPTION.Length).Split('X');
+            if (parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var width)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var height)
+                && width > 0 && height > 0)
+            {
+                return new System.Windows.Size(width, height);
+            }
+
+            log.Warn($"Ignoring invalid window size option '{sizeOption}'");
+            return null;
         }
 
         private void HandleError(string methodName, Exception ex)
@@ -734,12 +776,13 @@
             try
             {
                 log.Info("Loading settings...");
-                // Arguments are compared after ToUpperInvariant, so "-hd" and "-Hd" both match. A
-                // match forces a 1920 by 1080 window in normal state instead of the stored size.
-                if (cmdArgs.Any(a => a.ToUpperInvariant().Equals(HD_START_OPTION)))
-                {
-                    mainView.Width = 1920;
-                    mainView.Height = 1080;
+                // A size requested by a start option forces a window of that size in normal state
+                // instead of the stored size.
+                startSize = GetStartSize();
+                if (startSize.HasValue)
+                {
+                    mainView.Width = startSize.Value.Width;
+                    mainView.Height = startSize.Value.Height;
                     mainView.WindowState = WindowState.Normal;
                 }
                 else
@@ -762,6 +805,14 @@
 
         private void SaveSettings()
         {
+            // A size requested by a start option is meant for this session only, so the user's
+            // stored size and maximized state are left as they are.
+            if (startSize.HasValue)
+            {
+                log.Info("Window size was set by a start option, keeping stored window settings");
+                return;
+            }
+
             log.Info("Saving settings...");
             // A new settings instance is created with the current size and maximized state. Its
             // Save call writes these values to the user settings store.
